Writing to the radio reports "Radio Write Complete" as soon as every block has been sent and acknowledged. Nothing checks that the radio actually stored what was sent, so a block that was garbled or ignored goes unnoticed until the radio misbehaves. A write should read every written block back and compare it with the image in the editor. A block that differs should get one more attempt, and the write should only be reported complete when every block matches. Otherwise the status should name the blocks that differ. Reads should behave as they do today.

Today `RadioExchange` builds a sorted set of block numbers from the parts asked for, opens the port, and walks the set. On a write it calls `Com.Send(block, EEPROM)` for each block. It stops at the first block that returns false. If every call succeeds it sets "Radio Write Complete". The only thing it trusts is the return value of `Com.Send`. That return value probably means the radio acknowledged the packet, not that the bytes in its memory now equal the 32 bytes of `EEPROM` at `block * 32`. For an editor whose whole job is putting an image onto the radio, that is the weak point. A write that is acknowledged but not stored leaves the user with a success message and a radio that differs from the editor.

The file already has what a check needs. `Com.Get(block, data)` fills a buffer at the block's offset. I can tell because the read path later copies 32 bytes from `data` at `block * 32` into `EEPROM` for each block. So reading back after a write needs nothing new from the serial layer. I read each written block into a scratch buffer the size of `EEPROM` and compare the 32-byte window at the same offset.

I use a fresh zeroed buffer rather than a clone of `EEPROM`. A clone would already hold the expected bytes, so a read that somehow left a window untouched would pass. A zeroed buffer makes such a window fail, unless the block really is all zeros. In that case `Get` still has to have returned true for it. The comparison is a span `SequenceEqual` over the two 32-byte windows. I put it in a small helper so the first pass and the retry use the same test.

One option is to check each block right after sending it, inside the existing loop. I prefer a separate pass after all blocks are written. The existing loop's contract stays exactly as it is: stop at the first failed send, with the same "Error Writing Block N" message. The check then runs over the same sorted set in the same order, after writing has finished. It also keeps the read path untouched, because the new pass only runs when `ok && !read`.

How should the check treat what it finds? If `Com.Get` fails during the check, the link is in trouble. I stop there with "Error Verifying Block N" and return false, the same way the write loop treats a failed send. A block that reads back but differs is different. That can be a one-off, so I collect all such blocks rather than stopping at the first. Once the pass is done, each collected block is sent again and read again. A failure of either call during that retry stops with "Error Rewriting Block N". A block that still differs after the second attempt is collected again. If any remain, the status reads "Verify failed: K block(s) differ: " followed by the block numbers joined by commas, and the method returns false. One retry is enough to absorb a glitch without looping forever on a block the radio refuses to hold.

All of this lives in a new method that takes the block set, the running counter by reference and the total step count. It returns whether the radio matches. `RadioExchange` assigns that result to `ok`. `Com.Close()`, `SetProgress(0)` and the early return on `!ok` follow exactly as before. So the port is closed and the radio re-enabled on every outcome, and "Radio Write Complete" is only reached when every block matched.

Progress needs care. Today the bar runs from 0 to 198 as `current / blocks.Count * (200 - 2)`. If the check reused that scale, the bar would hit 198 after writing and then have nowhere to go. I introduce a step count that equals `blocks.Count` for a read and twice that for a write. The write loop and the check both advance the same `current` and scale by it. Writing fills the first half of the bar and checking the second. The retry pass does not move the bar, because how many blocks need it is unknown beforehand. It only sets a "Rewriting Block N" status.

Take writing Tuning alone, which is 17 blocks, 239 through 255. At present, after the 17th send the bar is at 17 / 17 * 198 = 198 and the status becomes "Radio Write Complete". With the check, the step count is 34. After the last send the bar is at 17 / 34 * 198 = 99. It climbs through "Verifying Block 239" to "Verifying Block 255" and reaches 198. Only then does the status become "Radio Write Complete". Now suppose block 240 reads back different and still differs after its retry. The status ends as "Verify failed: 1 block(s) differ: 240", and no completion message follows.

A read of Tuning is unchanged. The step count is 17, so the bar values are the same as today, and no check runs. Settings together with Scan Ignores overlap on blocks 204 to 207. The sorted set already dedups them, so each of those blocks is written and checked once.

The comments have to follow. The doc comment on `RadioExchange` says how a read lands. It should also say that a write is read back, that a differing block is written once more, and that the write only counts as complete when every block matches. The "Scaled to 0..198" comment stays true but should mention the halves. The doc on `PartExchangeMenu_ItemClicked` should mention that a write is checked. The Read and Write buttons probably reach the same `RadioExchange` through their own handlers. In that case they get the check too, which is what the task wants.

The cost is that a write now takes roughly twice as long, because each block is also read. For an operation that changes the radio's memory, I think that trade is right. Making the check optional would need a new control, and that does not belong in this file.

Nothing that callers rely on changes shape. `RadioExchange` keeps its signature. `partExchangeButton` and the two handlers keep their names. The new methods are private helpers on the same partial class. `List<int>` and the span extension methods come from namespaces the file already relies on implicitly, like `SortedSet` and `Enumerable`.

A test against a fake `Com` should pin down several things. A write whose read-back matches ends with "Radio Write Complete" and a bar that peaks at 198. A block that differs once but matches on retry still completes. A block that differs twice gives the verify-failed message naming it, with no completion message. A `Get` failure during the check gives "Error Verifying Block N". A read never calls the check and keeps its old progress values.

@@ -5,8 +5,10 @@
         /// <summary>
         /// Reads or writes the parts asked for, block by block, on a worker thread: Settings are
         /// blocks 0-238, Tuning 239-255 and Scan Ignores 204-207. A read goes into a copy of the
-        /// image, which reaches EEPROM only when every block came. The exchange stops at the first
-        /// failed block, and Com.Close re-enables the radio.
+        /// image, which reaches EEPROM only when every block came. A write is read back block by
+        /// block afterwards and compared with EEPROM; a block that differs is written once more,
+        /// and the write counts as complete only when every block matches. The exchange stops at
+        /// the first failed block, and Com.Close re-enables the radio.
         /// </summary>
         void RadioExchange(string portName, bool read, bool settings, bool tuning, bool ignores)
         {
@@ -37,6 +39,8 @@
             byte[] data = (byte[])EEPROM.Clone();
             bool ok = true;
             int current = 0;
+            // A write reads every block back afterwards, so it takes two steps per block.
+            int steps = read ? blocks.Count : blocks.Count * 2;
             foreach (int block in blocks)
             {
                 ok = read ? Com.Get(block, data) : Com.Send(block, EEPROM);
@@ -47,8 +51,13 @@
                 }
                 SetStatus($"{verb} Block {block}");
                 ++current;
-                // Scaled to 0..198 as the EEPROM wipe does.
-                SetProgress(current / (float)blocks.Count * (200 - 2));
+                // Scaled to 0..198 as the EEPROM wipe does; a write fills half the bar and its
+                // check the other half.
+                SetProgress(current / (float)steps * (200 - 2));
+            }
+            if (ok && !read)
+            {
+                ok = VerifyWrite(blocks, ref current, steps);
             }
             Com.Close();
             SetProgress(0);
@@ -95,14 +104,71 @@
         }
 
         /// <summary>
+        /// Reads back every block just written and compares it with EEPROM. Stops at the first
+        /// block that cannot be read; blocks that differ are written and read once more, and any
+        /// that still differ are named in the status. Advances current and the progress bar by
+        /// one step per block checked.
+        /// </summary>
+        bool VerifyWrite(SortedSet<int> blocks, ref int current, int steps)
+        {
+            byte[] readBack = new byte[EEPROM.Length];
+            List<int> mismatched = new();
+            foreach (int block in blocks)
+            {
+                if (!Com.Get(block, readBack))
+                {
+                    SetStatus($"Error Verifying Block {block}");
+                    return false;
+                }
+                SetStatus($"Verifying Block {block}");
+                if (!BlockMatches(readBack, block))
+                {
+                    mismatched.Add(block);
+                }
+                ++current;
+                SetProgress(current / (float)steps * (200 - 2));
+            }
+            // A block that came back different is written once more before the write is failed.
+            List<int> stillDiffer = new();
+            foreach (int block in mismatched)
+            {
+                SetStatus($"Rewriting Block {block}");
+                if (!Com.Send(block, EEPROM) || !Com.Get(block, readBack))
+                {
+                    SetStatus($"Error Rewriting Block {block}");
+                    return false;
+                }
+                if (!BlockMatches(readBack, block))
+                {
+                    stillDiffer.Add(block);
+                }
+            }
+            if (stillDiffer.Count > 0)
+            {
+                SetStatus($"Verify failed: {stillDiffer.Count} block(s) differ: {string.Join(", ", stillDiffer)}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the 32 bytes of the block in readBack equal those in EEPROM.
+        /// </summary>
+        bool BlockMatches(byte[] readBack, int block)
+        {
+            return readBack.AsSpan(block * 32, 32).SequenceEqual(EEPROM.AsSpan(block * 32, 32));
+        }
+
+        /// <summary>
         /// The Read or Write button last pressed (ReadWrite_MouseDown), whose right-click opens
         /// PartExchangeMenu.
         /// </summary>
         Button? partExchangeButton;
 
         /// <summary>
-        /// Reads or writes the clicked part, as the button that opened the menu says. The EEPROM
-        /// wipe items have their own handler.
+        /// Reads or writes the clicked part, as the button that opened the menu says; a write is
+        /// read back and checked before it is reported complete. The EEPROM wipe items have their
+        /// own handler.
         /// </summary>
         private async void PartExchangeMenu_ItemClicked(object? sender, ToolStripItemClickedEventArgs e)
         {
